The activity monitor's autoscaling can only ever zoom out. Each line remembers the largest sample it has ever seen. That value survives Clear() and also survives the trimming of old samples. After one short spike, a chart of small values stays squeezed against the bottom edge for good. Autoscaling should follow the samples the line still holds, so the scale can come back down.

MyActivityLine keeps a private MaxValue. Add raises it whenever a new sample is larger, and nothing ever lowers it. Clear only empties _points. In DrawMyLine, the RemoveRange that caps the history at the screen width also leaves MaxValue untouched. DrawMyLine reads GetMaxValue, from one line or as the largest over all lines, and passes it straight to DoAutoScale(maxvalue).

Take a line that once got a sample of 5000, then gets Clear() and only values around 50. GetMaxValue still returns 5000, so DoAutoScale keeps choosing the scale for 5000. The 50s then plot at a fraction of a pixel, and the chart looks dead although traffic is flowing. With the fix, GetMaxValue returns 50 once the spike is gone, and autoscaling picks a scale suited to 50.

One option is to keep the cached field and reset or recompute it in Clear and after the trim. But Points is a public List<int> that callers can change directly, and any cache can drift from it. Computing the maximum from _points on each read is always correct. The history is capped at one sample per screen pixel of width, so one scan per read is cheap. I drop the MaxValue field and make the GetMaxValue getter scan the list. The running maximum starts at 0 as before, so an empty line or one with only negative samples still reports 0. Clear needs no change of its own, because an empty list now gives 0. The comment in Add that calls MaxValue a running maximum has to go.

Because the getter now scans, the multi-line loop in DrawMyLine should read each line's maximum once into a local instead of twice. The trim also has to happen before the maximum is taken. At present it runs after drawing, so a sample about to be discarded still decides the scale for that paint. I move the Screen.GetBounds and RemoveRange block up, right after the repeat-last-sample step and before the maximum. Its effect on drawing is nil, because the dropped samples lie thousands of pixels left of the control. LastCount is still recorded at the end from the trimmed count, as it is today.

Two limits stay by design. A spike keeps driving the scale while it is still in the retained history, and that history is longer than the visible area. After Clear() the maximum is 0, and passing a peak of 0 to DoAutoScale probably leaves the scale where it is until a real sample arrives. A test should add 5000, call Clear(), add 50 and check that GetMaxValue is 50. It should also fill a line past the cap and confirm that a spike sitting only in the removed tail no longer counts after a DoDraw.

@@ -257,6 +257,16 @@
                 line.Add(line.Points[0]);
             }
 
+            Rectangle a = Screen.GetBounds(new Point(0, 0));
+            // Evaluates to the primary screen width in pixels, e.g. 1920; samples beyond that many
+            // are removed from the oldest end. This happens before the maximum is taken, so a
+            // discarded sample no longer drives autoscaling.
+            int maxDara = (a.Width * RasterIntervallY) / RasterIntervallY;
+
+            if (line.Points.Count > maxDara) {
+                line.Points.RemoveRange(maxDara, line.Points.Count - maxDara);
+            }
+
             int maxvalue = 0;
             // With several lines, the largest maximum of all lines drives autoscaling, so every
             // line is drawn at the same scale.
@@ -264,8 +274,9 @@
                 maxvalue = line.GetMaxValue;
             } else {
                 foreach (MyActivityLine rline in AllLines) {
-                    if (maxvalue < rline.GetMaxValue) {
-                        maxvalue = rline.GetMaxValue;
+                    int rmax = rline.GetMaxValue;
+                    if (maxvalue < rmax) {
+                        maxvalue = rmax;
                     }
                 }
             }
@@ -303,14 +314,6 @@
                 x -= RasterIntervallY;
             }
 
-            Rectangle a = Screen.GetBounds(new Point(0, 0));
-            // Evaluates to the primary screen width in pixels, e.g. 1920; samples beyond that many
-            // are removed from the oldest end.
-            int maxDara = (a.Width * RasterIntervallY) / RasterIntervallY;
-
-            if (line.Points.Count > maxDara) {
-                line.Points.RemoveRange(maxDara, line.Points.Count - maxDara);
-            }
             g.Flush();
             // LastCount is recorded only on scrolling draws, which is what the repeat check above
             // compares against.
@@ -352,7 +355,6 @@
         private List<int> _points;
         private Pen _linepen;
         private int _lastcount;
-        private int MaxValue;
 
         public MyActivityLine(Pen linepen) {
             _points = new List<int>();
@@ -362,15 +364,19 @@
         public void Add(int point) {
             // The newest sample goes to index 0, which DrawMyLine plots at the right edge.
             _points.Insert(0, point);
-            // MaxValue is a running maximum that starts at 0.
-            if (point > MaxValue) {
-                MaxValue = point;
-            }
         }
 
         public int GetMaxValue {
             get {
-                return MaxValue;
+                // The largest sample still held, starting at 0, so samples that were cleared or
+                // trimmed away no longer count.
+                int max = 0;
+                foreach (int point in _points) {
+                    if (point > max) {
+                        max = point;
+                    }
+                }
+                return max;
             }
         }
 
